The demo popup fails silently. If its store link is empty or malformed, or one of its buttons is not assigned in the prefab, nothing in the log says so, and the player just sees a button that does nothing. Closing is just as opaque: when the callback run at close throws, the caller's completion never happens and nothing says which popup was involved.

Please make the popup report these setup problems, its button presses and the progress of its close in the Unity log, naming the popup concerned. What the popup does for players and callers must stay the same.

The popup tolerates bad setup without a word. In `Awake` the store button becomes interactable only when `steamUrl` is neither null nor empty, and a button reference that is missing simply gets no listener. `HandleSteamButton` repeats the empty check and returns. Each of these guards is sensible on its own, but together they mean a half-configured prefab looks the same in the log as a healthy one. The comment beside the `interactable` line already admits that the button is dead without a real link, so this is a known trap that nobody is warned about at run time.

The close path has a different gap. `Close` hands `base.Close` a lambda that runs `closed` and then `completed.Invoke()`. If `closed` throws, `completed` is never reached. The exception itself probably ends up in the log somewhere, but nothing there says that it came from a popup's callback or that the caller's completion was skipped. `DialogManager` instantiates this popup and passes a completion action to `UpdateUI`, so a failure there may well leave the game flow waiting, and that consequence is the thing I want spelled out.

Every message needs to say which popup it is about, because `DemoStartPopup` derives from this class and shares the code. I could use the type name, but `StatsSource` already exists to tell the popups apart and is what goes into the recorded click. Using the same value lets me match a log line to a stat directly. For the base class the prefix becomes `[demo_end popup]`. The summary on `StatsSource` describes only the telemetry use, so it gets one more sentence about the log.

For setup problems I report from `Awake`, once per instance, since that is where the references are wired and where a developer opening the popup will notice. I choose warnings and not errors: the code deliberately carries on with a missing button or an empty link, and a derived popup may have its own reasons for leaving one out. An error could also make an otherwise passing Unity test fail merely because it builds a bare component.

An empty link is not the only bad link. Take `steamUrl` set to `abc`. Under the present lines the button is interactable, a press records the stat and calls `Application.OpenURL` with a value that leads nowhere useful, and nothing is logged. With the new lines `System.Uri.TryCreate` with `UriKind.Absolute` rejects `abc`, so `Awake` warns that it is not an absolute URL. I leave the button interactable and the press working as today, because turning the button off would be a change of behaviour and not a diagnostic. With an empty `steamUrl` the button stays non-interactable as now, and the new warning states exactly that.

The press handlers get one message each per outcome. In `HandleSteamButton` the guard now warns before returning, which matters if something enables the button from outside. On the normal path I log between `GameStats.SteamLinkClicked` and `Application.OpenURL`, so the line proves that the stat call returned before the link is opened. The continue handler logs just before it asks `DialogManager` to close. Followed by the message from `Close`, that shows whether a press really led to a close or got lost on the way.

In `Close` I log `confirmed` and whether a callback is stored before calling the base. For a continue press on a popup with a callback, that should read `Closing, confirmed: False, callback set: True.`, assuming the manager forwards the flag. The callback moves into a helper that catches the exception, logs its type, its message and the skipped completion, and rethrows with a bare `throw`. I considered swallowing the exception and running `completed` anyway, but callers would then see a different result from today. With the rethrow the same exception reaches the same place with its stack trace kept, and `completed` still does not run.

One Unity detail shapes the calls. Messages sent while the popup is alive pass `this` as context, so clicking one in the console highlights the object. By the time the base close finishes, the popup may already be destroyed, so the messages in the callback helper carry no context. Building the prefix touches only `StatsSource` and no native object state, so it is safe at that point. When no callback is stored, the helper says so and returns, and `completed.Invoke()` follows just as it does after the present `closed?.Invoke()`.

Tests can use `LogAssert` to pin the warnings for an empty link, for `abc` and for each unassigned button, and to check that a well-formed absolute link with both buttons assigned gives none. The most valuable one gives `UpdateUI` a throwing callback and checks three things: the error names the popup, the original exception still surfaces, and `completed` is not called. A companion case with a working callback should confirm that the callback runs before `completed`, each exactly once.

@@ -34,11 +34,20 @@
                 // steamUrl nema placeholder pri vytvoreni - bez skutecneho
                 // odkazu je to tlacitko prazdne i v hernim UI.
                 steamButton.interactable = !string.IsNullOrEmpty(steamUrl);
+                WarnAboutSteamUrl();
+            }
+            else
+            {
+                Debug.LogWarning(FormatLog("steamButton is not assigned, the store link cannot be opened."), this);
             }
 
             if (continueButton != null)
             {
                 continueButton.onClick.AddListener(HandleContinueButton);
+            }
+            else
+            {
+                Debug.LogWarning(FormatLog("continueButton is not assigned, the popup has no working continue button."), this);
             }
         }
 
@@ -54,22 +63,27 @@
         {
             if (string.IsNullOrEmpty(steamUrl))
             {
+                Debug.LogWarning(FormatLog("Store button pressed with no steamUrl set, nothing is opened."), this);
                 return;
             }
 
             GameStats.SteamLinkClicked(StatsSource);
+            Debug.Log(FormatLog($"Opening store link '{steamUrl}'."), this);
             Application.OpenURL(steamUrl);
         }
 
         /// <summary>
         /// Odkud otevreni pochazelo ("demo_start"/"demo_end") - pouziva se v
         /// <see cref="GameStats.SteamLinkClicked"/>, aby telemetrie
-        /// rikala, ktery popup hrac zrovna videl.
+        /// rikala, ktery popup hrac zrovna videl. Stejna hodnota oznacuje
+        /// popup i v jeho logovacich zpravach.
         /// </summary>
         protected virtual string StatsSource => "demo_end";
 
         private void HandleContinueButton()
         {
+            Debug.Log(FormatLog("Continue pressed, requesting close."), this);
+
             // Passes false as the confirmed flag, so a continue press reports an unconfirmed
             // close.
             Singleton<DialogManager>.Instance.CloseDialog(this, false);
@@ -77,12 +91,57 @@
 
         public virtual void Close(bool confirmed, System.Action completed)
         {
+            Debug.Log(FormatLog($"Closing, confirmed: {confirmed}, callback set: {closed != null}."), this);
+
             base.Close(confirmed, () =>
             {
-                closed?.Invoke();
+                InvokeClosed();
 
                 completed.Invoke();
             });
         }
+
+        /// <summary>
+        /// An exception from the callback also keeps the caller's completion action from running,
+        /// so it is logged together with the popup it came from and then rethrown.
+        /// </summary>
+        private void InvokeClosed()
+        {
+            // The popup may already be destroyed here, so these messages carry no context object.
+            if (closed == null)
+            {
+                Debug.Log(FormatLog("Close finished, no callback to run."));
+                return;
+            }
+
+            try
+            {
+                closed.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(FormatLog($"Closed callback threw {exception.GetType().Name} ({exception.Message}), the completion action is skipped."));
+                throw;
+            }
+
+            Debug.Log(FormatLog("Close finished, callback ran."));
+        }
+
+        private void WarnAboutSteamUrl()
+        {
+            if (string.IsNullOrEmpty(steamUrl))
+            {
+                Debug.LogWarning(FormatLog("steamUrl is empty, the store button stays non-interactable."), this);
+            }
+            else if (!System.Uri.TryCreate(steamUrl, System.UriKind.Absolute, out _))
+            {
+                Debug.LogWarning(FormatLog($"steamUrl '{steamUrl}' is not an absolute URL, the store button may open nothing."), this);
+            }
+        }
+
+        private string FormatLog(string message)
+        {
+            return $"[{StatsSource} popup] {message}";
+        }
     }
 }
